A project reports its size only as a raw number of bytes. For a person that number is hard to read: 7516192768 does not say "7 GB" at a glance, and every consumer that wants to present it has to do the scaling itself. A project should also offer its size as a short readable text, in bytes, KB, MB, GB or TB with steps of 1024. Whole bytes need no decimals, larger units get one, and the number follows the user's current culture. The existing byte value must stay as it is for calculations.

ProjectImpl describes the size of a project through one property, Size, a long documented as the size of the complete project in bytes. That is the right form for adding up or comparing projects, but a poor one for showing to a person. Scan projects are probably large, so the number usually has many digits, and nothing in the class helps to turn it into something legible.

The natural home for the readable form is next to Size. If each consumer scales the number on its own, they will sooner or later differ in the step, the rounding or the unit names, and the same project will appear with two different sizes. I therefore add a read-only string property, DisplaySize, and leave Size alone. Changing Size itself to a scaled number is not an option, because its unit is documented as bytes and other code may calculate with it.

DisplaySize calculates its text on each read instead of storing it when the object is built. Size is probably still assignable after construction, and a stored text would then go stale without anyone noticing. The calculation is a handful of divisions at most, so there is nothing to gain from keeping the result. The scaling goes into a private static method, FormatSize, which depends only on the byte count and the current culture.

The scaling divides by 1024 until the value fits or the last unit is reached. For 1536, Size gives 1536 today and continues to do so, while DisplaySize gives "1.5 KB" in a culture with a decimal point. For 7516192768, which is exactly seven times 1024 cubed, it gives "7.0 GB". For 512 no division happens, and the text is "512 B" without a decimal place, since a fraction of a byte makes no sense.

The awkward case lies just below a unit boundary. 1048575 bytes is one byte short of a megabyte, and divided by 1024 it is about 1023.999. Comparing that raw value with 1024 would stop the loop at KB, and formatting with one decimal would then print "1024.0 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the text becomes "1.0 MB". The value that is carried on stays unrounded, so rounding errors do not build up over several steps.

At the two ends the behaviour is simple. Zero gives "0 B". Beyond the terabyte range the loop stops at the last entry of SizeUnits, so an enormous size shows as a large number of TB instead of running past the array. A negative size is not a meaningful input, but it does no harm: it never reaches the step, so it is shown unscaled in bytes.

I format with CultureInfo.CurrentCulture because this text is meant for display, so a German user sees "1,5 KB". That also means the text is not suitable for storing or parsing, and Size remains the value for that. Passing the culture explicitly needs the System.Globalization import, and it makes the choice visible to the next reader. The unit abbreviations stay the same in every culture.

The constructor signature does not change, so the place that builds a ProjectImpl from a project info and a project and adds it to its result continues to work as it is. Code that holds only an IProject cannot reach the new property until that interface offers it too, and whether it should is a separate decision that has to be checked against its other implementers. A test should set the culture explicitly and pin down 0, 512, 1023, 1024, 1536 and 1048575, plus one value above 1024 TB for the upper limit. It should also assign a new Size and check that DisplaySize follows.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Alrinor.Scanning.Data;
@@ -14,6 +15,19 @@
   /// </summary>
   internal class ProjectImpl : IProject
   {
+    // Constants
+    #region Size units
+    /// <summary>
+    ///   Factor between two neighbouring size units
+    /// </summary>
+    private const double SizeUnitStep = 1024;
+
+    /// <summary>
+    ///   Size units in ascending order, starting with bytes
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    #endregion
+
     // Constructors
     #region ProjectImpl (ProjectInfo, Project)
     /// <summary>
@@ -35,6 +49,31 @@
       Id = project.Id;
 
       Size = projectInfo.Size;
+    }
+    #endregion
+
+    // Methods
+    #region FormatSize (long)
+    /// <summary>
+    ///   Scales a size in bytes to a fitting unit and formats it in the current culture
+    /// </summary>
+    /// <param name = "size">Size in bytes</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatSize(long size)
+    {
+      double value = size;
+      int unit = 0;
+
+      // Compare the rounded value, otherwise 1048575 bytes would give "1024.0 KB"
+      while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+      {
+        value /= SizeUnitStep;
+        unit++;
+      }
+
+      // Bytes are always whole, only larger units need a decimal place
+      string format = unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}";
+      return string.Format(CultureInfo.CurrentCulture, format, value, SizeUnits[unit]);
     }
     #endregion
 
@@ -106,6 +145,15 @@
     }
 
     /// <summary>
+    ///   Size of complete project as readable text, for display only
+    /// </summary>
+    public string DisplaySize
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return FormatSize(Size); }
+    }
+
+    /// <summary>
     ///   Size of complete project in bytes
     /// </summary>
     public long Size
